At small sizes the "select all" and "deselect all" pictures for cells and for rows come out identical: the outlined shapes of the deselect glyph are so thin that they look solid, so a user cannot tell the two buttons apart. The two pictures must be distinguishable whenever they are drawn, and both pictures of a pair should keep the same layout. Fewer, larger cells or rows are acceptable where space is short, and a square slightly too small for any picture today may gain one. Sizes that already show hollow shapes must look as they do now.

The select and deselect glyphs differ in one respect only: the shapes are filled for select all and outlined for deselect all. So the pair is useful only as long as an outlined shape has at least one empty pixel inside it. The present size checks do not guarantee that. `DrawSelectDeselectAllCellsGlyph` gives up when `cell < 2`, and `DrawSelectDeselectAllRowsGlyph` gives up when `rowHeight < 2`, so a thickness of exactly two pixels is accepted in both.

Two pixels is the case that fails. The pen is created from the colour alone, so it is one pixel thick. An outline around a shape two pixels high takes one pixel for the top edge and one for the bottom edge, and nothing is left between them. The outlined shape then covers the same pixels as the filled one. The smallest thickness that keeps a hole is three.

Take a glyph square with a side of 10. The cells code computes `(10 - 2) / 3`, which is 2, passes the check and lays out nine cells of two by two pixels. Outlined or filled, each is a solid block, so both actions give the same picture. The rows code makes the same calculation from the height and gets three bars two pixels high, again solid either way. Sides 8, 9 and 10 all end up here. At side 11 the result is 3 and the glyphs become distinguishable.

The smallest correction would be to raise both limits from 2 to 3. That removes the misleading picture but replaces it with an empty button at sides 8 to 10, where the user sees something today. The caller asks `CanRenderActionGlyph` with the action and not with the bounds, so it probably has no way to learn that a glyph was skipped for lack of room. Trading an ambiguous button for a blank one is not much of an improvement.

Another option is to show the deselect state by some other means at small sizes, such as a lighter colour or a single outer frame. The colour comes from the caller, and I don't want this code to invent a second one. A separate shape for one action would also break the relation between the two pictures, which works because the layout is the same and only the fill differs. Fewer parts with more room each keeps that idea intact.

So I choose the number of parts from the space available. Three parts are tried first, then two, and the first count whose parts are at least three pixels thick is used. The gap stays at one pixel, matching the `cell + 1` and `rowHeight + 1` steps, so a count of n leaves the side less n - 1 pixels to divide by n. The cells use the result in both directions and the rows use it vertically. Both methods need the same decision, so it belongs in one private helper, `SplitGlyphSide`, which keeps the two minimums from drifting apart.

With a side of 10, three parts give 2, which is rejected, and two parts give `(10 - 1) / 2`, which is 4. The cells glyph becomes a two-by-two grid of four-pixel cells spanning nine pixels, and each outlined cell has a two-by-two hole. The rows glyph becomes two bars four pixels high. With a side of 8, two parts are three pixels each and span seven, so the hole is a single pixel across but it is there. With a side of 11, three parts give 3 exactly as before, so that size and everything above it keeps its present layout.

The lower end moves slightly. At side 7 the present formula gives 1 and nothing is drawn, whereas two parts of three pixels with a one-pixel gap fit exactly, so a readable glyph now appears. I see no reason to suppress it. At side 6 two parts would be two pixels thick, so the helper returns zero and the method returns without drawing, as it does today. A side of zero also ends in that result, since neither division reaches the minimum.

The select glyphs change at sides 8 to 10 as well, although they were not wrong in isolation. That is deliberate: if only the deselect version dropped to two parts, the pictures would differ in their layout as well as their fill, and the relation between them would be lost. The method signatures stay as they are, so the grid's scroll bar drawing calls them in the same way. The summaries of both methods promise three cells or rows, so they need to mention the reduced count.

A test should draw both actions of each pair into small bitmaps and check that the results differ at every size where anything is drawn. Square sides 6, 7, 8, 10 and 11 cover the boundaries: nothing, the first two-part layout, the sizes that are solid today, and the first three-part layout. At 11 and above it is also worth checking that the three-part positions match the present output.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Draws a three-by-three grid of cells, filled for select all and outlined for deselect
-        /// all.
+        /// all. Where nine cells would be too small to show an outline, the grid is two by two
+        /// for both actions.
         /// </summary>
         internal static void DrawSelectDeselectAllCellsGlyph(Graphics g, Rectangle bounds, iGActions action, Color color)
         {
@@ -166,15 +167,16 @@
                 default: throw new ArgumentException();
             }
             Rectangle r = GetGlyphSquare(bounds);
-            int cell = (r.Width - 2) / 3;
-            if (cell < 2)
+            int cell;
+            int count = SplitGlyphSide(r.Width, out cell);
+            if (count == 0)
                 return;
             using (Pen pen = new Pen(color))
             using (Brush brush = new SolidBrush(color))
             {
-                for (int row = 0; row < 3; row++)
-                {
-                    for (int col = 0; col < 3; col++)
+                for (int row = 0; row < count; row++)
+                {
+                    for (int col = 0; col < count; col++)
                     {
                         int cx = r.X + col * (cell + 1);
                         int cy = r.Y + row * (cell + 1);
@@ -189,6 +191,8 @@
 
         /// <summary>
         /// Draws three horizontal rows, filled for select all and outlined for deselect all.
+        /// Where three rows would be too thin to show an outline, two rows are drawn for both
+        /// actions.
         /// </summary>
         internal static void DrawSelectDeselectAllRowsGlyph(Graphics g, Rectangle bounds, iGActions action, Color color)
         {
@@ -200,13 +204,14 @@
                 default: throw new ArgumentException();
             }
             Rectangle r = GetGlyphSquare(bounds);
-            int rowHeight = (r.Height - 2) / 3;
-            if (rowHeight < 2)
+            int rowHeight;
+            int count = SplitGlyphSide(r.Height, out rowHeight);
+            if (count == 0)
                 return;
             using (Pen pen = new Pen(color))
             using (Brush brush = new SolidBrush(color))
             {
-                for (int row = 0; row < 3; row++)
+                for (int row = 0; row < count; row++)
                 {
                     int ry = r.Y + row * (rowHeight + 1);
                     if (select)
@@ -229,6 +234,26 @@
             if (inner < 0)
                 inner = 0;
             return new Rectangle(bounds.X + (bounds.Width - inner) / 2, bounds.Y + (bounds.Height - inner) / 2, inner, inner);
+        }
+
+        /// <summary>
+        /// Splits a side of the glyph square into three equal parts with one-pixel gaps between
+        /// them, or into two parts if three would be too small. Returns the number of parts, or
+        /// zero if even two parts do not fit.
+        /// </summary>
+        private static int SplitGlyphSide(int side, out int partSize)
+        {
+            // A one-pixel outline takes a pixel on each edge, so a part thinner than three
+            // pixels has no hole and looks the same outlined as filled.
+            const int minPartSize = 3;
+            for (int count = 3; count >= 2; count--)
+            {
+                partSize = (side - (count - 1)) / count;
+                if (partSize >= minPartSize)
+                    return count;
+            }
+            partSize = 0;
+            return 0;
         }
 
         private static iGArrowDirection MirrorHorz(iGArrowDirection direction)
